The hand-linked chain test covers only one shape: a failing handler at the head, one message, and two real checkers that stay silent behind it. Three things a compile run relies on are not pinned down. A failure at the end of the chain must not be hidden by passing handlers before it. Every message collected by every handler must be raised, not just one. A chain where every handler passes must report success and raise nothing. The event subscribe/unsubscribe ceremony is also spelled out inline, which makes each new case noisy to write.

The second test in this class builds a small chain by hand: a `FailingChecker` at the head, then a `ShapesChecker` and a `ResourceChecker`, all sharing one `ConcurrentBag<CompileResultMessage>`. It subscribes to the static `OutputLog.CompileResultEvent` inside a try/finally, calls `CompileCheck.Check(null, first)`, asserts false, and expects a single Error "bad". That is one useful case. It only exercises a failure in the first position, though. It never shows that more than one collected message reaches the event. It never shows a hand-built chain coming out true.

Those gaps matter because of how the chain presumably works. Judging by the test name "passes a failed result on", `CompileCheck.Check` probably walks the handlers in `SetNext` order. It hands each one the previous result as `lastresult` and raises everything in the shared bag at the end. A regression in any of three places would slip through the current test. The first would be a result that only reflects the first handler, so a failure at the tail would look like a pass. The second would be raising only one message. The third would be returning false for a clean chain. The full-chain test covers the clean path only through `ZalvanoHandlerBuilder` with a project and a comm library set up. So a clean run is tied to all of that setup, not to the chain mechanics.

The natural way to build those cases is to generalise the test handler. `FailingChecker` hard-codes the Error "bad" and false. I make a `ScriptedChecker` that takes a message type, a text and a result. It ignores `lastresult` just as `FailingChecker` does. It adds one message through `AddSingleMessage` unless the text is null, and it returns the scripted result. `FailingChecker` then becomes a thin subclass that passes `ResultMessageType.Error`, "bad" and false. Its constructor signature and behaviour stay exactly what the existing test expects. I keep the name because the existing test and its comments read well with it.

I deliberately avoid putting `ShapesChecker` or `ResourceChecker` into the new cases. The existing comment only promises that they add no messages when they follow a failed handler. It says nothing about what they return or add when they receive true. `ResourceChecker` might also depend on `HMICore.Ins.Project`, which this test does not set. Scripted handlers give full control over what each position returns and contributes. That is exactly what a test of the chain mechanics needs. The first test still covers the real checkers end to end.

The second piece is a private static `RunChain(AbstractHandler first, out bool passed)` helper. It creates the `raised` list, subscribes a local `OnResult` to `OutputLog.CompileResultEvent`, and calls `CompileCheck.Check(null, first)` inside try. It unsubscribes in finally and returns the list. This keeps the guarantee stated in the file header, that no handler outlives its test, in one place. The header comment needs a sentence so that it stays accurate about how the hand-linked tests subscribe. The `out` parameter is definitely assigned once the try block completes, so the compiler accepts it. If `Check` throws, the exception propagates after the unsubscribe, as before. I route the existing second test through the helper too. Its assertions stay the same: `Assert.False` on the result, `Assert.Single` on raised, the Error type and the text "bad". Its explanatory comment moves above the call.

I considered using the helper for the first test as well. That test's finally block also clears `util.CommLib`, resets `HMICore.Ins.Project` and deletes the temp folder. Folding that into a generic helper would either grow the helper's parameters or split the cleanup across two finally blocks. It gains nothing for the cases I am adding, so I leave that test alone.

The first new case, `CheckChainReportsAFailureFromTheLastHandler`, links two silent passing scripted handlers in front of a `FailingChecker`. With the current chain behaviour it should give false and exactly one Error "bad". If `Check` only looked at the head's result it would return true here. In the existing test that mistake is invisible, because the head is the failure.

The second new case, `CheckChainRaisesEveryMessageOfEveryHandler`, links a `FailingChecker` to a scripted Error "worse" that also returns false. Two messages sit in the bag, so two should be raised. `ConcurrentBag` gives no ordering guarantee, so I compare the raised `MessageContext` values after sorting them. Sorting "bad" and "worse" with the default string comparer keeps "bad" first. I also assert with `Assert.All` that every raised result is an Error. That needs `System.Linq` for `Select` and `OrderBy`, so I add the using next to `System.IO`. It is standard library.

The third new case, `CheckChainWithOnlyPassingHandlersRaisesNothing`, links two scripted handlers that return true with null text. I expect `passed` to be true and `raised` to be empty. This pins down a clean pass on the hand-linked path without needing the singleton, the comm library or a project.

To make this concrete, take the existing chain of `FailingChecker`, then `ShapesChecker`, then `ResourceChecker`. Today it gives false and one Error "bad", and after the refactor it still gives exactly that. Now take the new chain of silent pass, then silent pass, then `FailingChecker`. With correct propagation, `Check` should yield false with raised holding only Error "bad". The chain of `FailingChecker` then Error "worse" should yield false with raised holding "bad" and "worse" in some order, checked as the sorted pair.

One assumption still has to be checked against `CompileCheck`. These tests probably depend on `Check` calling `Handle` on every linked handler itself, rather than relying on each handler to forward to its successor. `FailingChecker` never forwarded, yet the existing test describes the later handlers as running. So this is probably how it works already. If it is not, the multi-message case is exactly the test that would expose it.

Nothing outside this class changes. `ScriptedChecker` and `RunChain` are private to the test class. The first test's setup, teardown and assertions are untouched. No existing check is loosened: every assertion of the second test survives in the same form.

@@ -3,11 +3,15 @@
  * two-function comm library, runs the full chain from ZalvanoHandlerBuilder, and expects it to
  * pass with no raised results. It also expects the receive function's checks to be collected and
  * the global page values to be set. The second test links three handlers by hand behind a failing
- * one and expects exactly one error to be raised. Both subscribe to the static
- * OutputLog.CompileResultEvent only inside try/finally, so no handler outlives its test.
+ * one and expects exactly one error to be raised. Further hand-linked tests expect a failure at
+ * the end of the chain to be reported, every collected message to be raised, and a chain of
+ * passing handlers to pass silently. Every test subscribes to the static
+ * OutputLog.CompileResultEvent only inside try/finally (the hand-linked ones through RunChain),
+ * so no handler outlives its test.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Hmi.Builder.Compile;
 using Hmi.Builder.Compile.CheckerModel;
 using Hmi.Builder.Compile.CompileCheckHandlers;
@@ -85,37 +89,113 @@
             // handler.
             first.SetNext(shapes);
             shapes.SetNext(second);
+            // FailingChecker returns false. The empty selection and the resource check add no
+            // messages of their own, so "bad" is the only result raised.
+            var raised = RunChain(first, out var passed);
+            Assert.False(passed);
+            var m = Assert.Single(raised);
+            Assert.Equal(ResultMessageType.Error, m.ResultMessageType);
+            Assert.Equal("bad", m.MessageContext);
+        }
+
+        [Fact]
+        public void CheckChainReportsAFailureFromTheLastHandler()
+        {
+            var messages = new System.Collections.Concurrent.ConcurrentBag<CompileResultMessage>();
+            var first = new ScriptedChecker(messages, ResultMessageType.Error, null, true);
+            var second = new ScriptedChecker(messages, ResultMessageType.Error, null, true);
+            var last = new FailingChecker(messages);
+            // Two silent passing handlers lead, so their true results must not hide the failure
+            // at the end of the chain.
+            first.SetNext(second);
+            second.SetNext(last);
+            var raised = RunChain(first, out var passed);
+            Assert.False(passed);
+            var m = Assert.Single(raised);
+            Assert.Equal(ResultMessageType.Error, m.ResultMessageType);
+            Assert.Equal("bad", m.MessageContext);
+        }
+
+        [Fact]
+        public void CheckChainRaisesEveryMessageOfEveryHandler()
+        {
+            var messages = new System.Collections.Concurrent.ConcurrentBag<CompileResultMessage>();
+            var first = new FailingChecker(messages);
+            var second = new ScriptedChecker(messages, ResultMessageType.Error, "worse", false);
+            first.SetNext(second);
+            var raised = RunChain(first, out var passed);
+            Assert.False(passed);
+            // The shared bag keeps no order, so the raised texts are compared sorted.
+            Assert.Equal(new[] { "bad", "worse" }, raised.Select(r => r.MessageContext).OrderBy(t => t));
+            Assert.All(raised, r => Assert.Equal(ResultMessageType.Error, r.ResultMessageType));
+        }
+
+        [Fact]
+        public void CheckChainWithOnlyPassingHandlersRaisesNothing()
+        {
+            var messages = new System.Collections.Concurrent.ConcurrentBag<CompileResultMessage>();
+            var first = new ScriptedChecker(messages, ResultMessageType.Error, null, true);
+            var second = new ScriptedChecker(messages, ResultMessageType.Error, null, true);
+            first.SetNext(second);
+            var raised = RunChain(first, out var passed);
+            Assert.True(passed);
+            Assert.Empty(raised);
+        }
+
+        /// <summary>
+        /// Runs CompileCheck.Check from the given handler and returns the results raised through
+        /// OutputLog.CompileResultEvent, subscribing only for the duration of the run.
+        /// </summary>
+        private static List<CompileResultMessage> RunChain(AbstractHandler first, out bool passed)
+        {
             var raised = new List<CompileResultMessage>();
             void OnResult(object s, CompileResultLog e) => raised.Add(e.Result);
             Hmi.Builder.Compile.Event.OutputLog.CompileResultEvent += OnResult;
             try
             {
-                // FailingChecker returns false. The empty selection and the resource check add no
-                // messages of their own, so "bad" is the only result raised.
-                Assert.False(CompileCheck.Check(null, first));
+                passed = CompileCheck.Check(null, first);
             }
             finally
             {
                 Hmi.Builder.Compile.Event.OutputLog.CompileResultEvent -= OnResult;
             }
-            var m = Assert.Single(raised);
-            Assert.Equal(ResultMessageType.Error, m.ResultMessageType);
-            Assert.Equal("bad", m.MessageContext);
+            return raised;
+        }
+
+        /// <summary>
+        /// A handler that ignores lastresult, adds one message of the given type and text to the
+        /// shared bag unless the text is null, and reports the given result.
+        /// </summary>
+        private class ScriptedChecker : AbstractHandler
+        {
+            private readonly ResultMessageType type;
+            private readonly string text;
+            private readonly bool result;
+
+            public ScriptedChecker(System.Collections.Concurrent.ConcurrentBag<CompileResultMessage> messages, ResultMessageType type, string text, bool result) : base(messages)
+            {
+                this.type = type;
+                this.text = text;
+                this.result = result;
+            }
+
+            public override bool Handle(bool lastresult)
+            {
+                if (text != null)
+                {
+                    AddSingleMessage(type, text);
+                }
+                return result;
+            }
         }
 
         /// <summary>
         /// A handler that ignores lastresult, always adds one Error "bad" to the shared bag, and
         /// reports failure.
         /// </summary>
-        private class FailingChecker : AbstractHandler
-        {
-            public FailingChecker(System.Collections.Concurrent.ConcurrentBag<CompileResultMessage> messages) : base(messages) { }
-
-            public override bool Handle(bool lastresult)
-            {
-                AddSingleMessage(ResultMessageType.Error, "bad");
-                return false;
-            }
+        private class FailingChecker : ScriptedChecker
+        {
+            public FailingChecker(System.Collections.Concurrent.ConcurrentBag<CompileResultMessage> messages) : base(messages, ResultMessageType.Error, "bad", false) { }
         }
     }
 }
